The batch booking editor shows only the first booking's contact, head count, password, booking type, pricing and remark. On save it writes those values onto every booking in the batch. If the selected bookings differ, for example in contact person or fixed price, the other bookings' values are silently replaced, and the user has no hint that the panel did not represent them.

When the loaded bookings disagree on any of these shared values, the form should say so when it opens. Saving should ask for confirmation before overwriting them all. Declining should leave the bookings untouched and keep the form open.

Today OpenWin fetches the bookings through GetModelListByBookRecordNo, binds them with FillData, and copies `_listModel[0]` into the editor. The comment there already admits that other bookings may hold different values. SaveData then loops over `_listModel` and assigns Linker, LinkInfo, LinkAddress, BookPWD, MemberNum, BookType, BookIsDiscount, BookDiscount, BookMoney and Remark from the editor to every booking. Nothing tells the user that the batch was not uniform, so a batch edit meant to change only the remark can wipe out per-booking contacts or prices without warning.

I want a way to detect disagreement and surface it twice. The first is a passive hint when the form opens. The second is a confirmation before the destructive save. A fuller alternative would track which editor fields the user actually touched and write only those. That would need dirty tracking on every control and a changed contract with ModifyBookVenue, which is well beyond a small option. Warning and confirming keep the save semantics exactly as they are and only add a chance to back out.

The detection is a small method, HasDifferentValues, that compares each booking against the first one on exactly the fields SaveData overwrites. ModifyBy and ModifyDay are left out because SaveData always stamps them and they are expected to differ. For strings I treat null and empty as equal through `?? ""`. Otherwise a booking with a null remark and one with an empty remark would trigger a warning even though the editor would show both the same way. Numeric and bool fields use plain `!=`, so a decimal BookMoney of 10 and 10.00 compare as equal.

OpenWin calls this method only after its `Count == 0` early return. That keeps the index into `_listModel[0]` safe, and it means an empty batch leaves the new `_bValuesDiffer` field at false. When the values differ, OpenWin writes a hint through WriteMsg with `false` as the second argument, the same way the exception text is reported in SaveData. I extend the comment above `_listModel[0]` so it no longer implies the overwrite is silent.

In SaveData the confirmation goes after the contact validation and after `WriteMsg("", false)`, and before the loop that mutates the models. This ordering matters for two reasons. A blank contact still fails validation first with its usual message. And if the user answers No, the method returns false before any booking in memory has changed. The save click handler then keeps the form open, as it already does for other false results. A Yes answer falls through to the unchanged loop and service call. The early `Count == 0` return stays ahead of all of this, so an empty batch still returns false with no prompt.

Take two bookings with Linker "张三" and "李四" and everything else equal. Today the editor shows 张三, and pressing save sets both to 张三 without a word. With the change, opening the form shows the mismatch hint, and pressing save raises a Yes/No prompt. No leaves both bookings as 张三 and 李四 and returns false. Yes behaves exactly as today. In a second case, a single booking, or several identical ones where only one has a null remark and another an empty remark, HasDifferentValues returns false. There is then no hint and no prompt, so the common uniform batch behaves exactly as before.

No caller needs to change. The calling form still sets `_BillDay` and `_listRecordNo` and constructs the form as before, and no public member is renamed. MessageBox and its enums come from System.Windows.Forms, which the file already imports.

A test should pin down several points. A uniform batch, including the null-versus-empty string case, produces no prompt. A difference in any one of the ten compared fields, such as only BookIsDiscount, sets the flag. Declining the prompt leaves every model's fields unchanged and makes SaveData return false. A blank contact still reports the validation message instead of the prompt.

@@ -34,6 +34,10 @@
         /// 单据日期
         /// </summary>
         public DateTime _BillDay = DateTime.Now;
+        /// <summary>
+        /// 所选预订的信息是否不一致
+        /// </summary>
+        private bool _bValuesDiffer = false;
 
         #region 构造
 
@@ -103,7 +107,13 @@
             }
 
             // Only the first booking's values are shown. Other bookings in the batch may hold
-            // different values, and SaveData overwrites all of them with what the editor holds.
+            // different values, and SaveData overwrites all of them with what the editor holds,
+            // so a mismatch is noted here and SaveData asks before overwriting.
+            this._bValuesDiffer = HasDifferentValues();
+            if (this._bValuesDiffer)
+            {
+                WriteMsg("所选预订的信息不一致，当前显示的是第一条预订的信息！", false);
+            }
             SptVenueBookInfo model = _listModel[0];
             //联系人
             this.htTextBoxLinker.Text = model.Linker;
@@ -138,6 +148,36 @@
             this.htNumericUpDownBillMoney.Value = model.BookMoney;
             //备注
             this.htTextBoxRemark.Text = model.Remark;
+        }
+        #endregion
+
+        #region 比较预订
+
+        /// <summary>
+        /// 所选预订中是否有与第一条预订不一致的信息
+        /// </summary>
+        /// <returns></returns>
+        private bool HasDifferentValues()
+        {
+            // Only the fields SaveData overwrites are compared. Null and empty text count as equal.
+            SptVenueBookInfo first = this._listModel[0];
+            foreach (SptVenueBookInfo model in this._listModel)
+            {
+                if ((model.Linker ?? "") != (first.Linker ?? "")
+                    || (model.LinkInfo ?? "") != (first.LinkInfo ?? "")
+                    || (model.LinkAddress ?? "") != (first.LinkAddress ?? "")
+                    || (model.BookPWD ?? "") != (first.BookPWD ?? "")
+                    || (model.Remark ?? "") != (first.Remark ?? "")
+                    || model.MemberNum != first.MemberNum
+                    || model.BookType != first.BookType
+                    || model.BookIsDiscount != first.BookIsDiscount
+                    || model.BookDiscount != first.BookDiscount
+                    || model.BookMoney != first.BookMoney)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
 
@@ -277,6 +317,17 @@
             }
             // Clears any earlier message once validation passes.
             WriteMsg("", false);
+
+            // When the loaded bookings differ, the user confirms before all of them are
+            // overwritten. Declining returns before any booking is changed in memory.
+            if (this._bValuesDiffer)
+            {
+                if (MessageBox.Show("所选预订的信息不一致，保存后将全部改为当前输入的内容，是否继续？", "批量修改预订",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return false;
+                }
+            }
             
 
             //预定类型
